News can be posted but never taken down. Once an item is saved it stays on the public news feed permanently, and the feed ignores the Flag that every saved item carries. Staff need a way to withdraw a news item that is wrong or out of date, without losing the stored row. After that, the public feed and its "latest" item should show only items still in force. A request for an item that does not exist should get the same "not found" status the admin endpoints already use.

Right now the news part of this controller has two actions. SaveNews creates a LatestNews row with Flag set to 1. GetNews is open to anonymous callers and returns newRec, the row with the highest Id, along with data, which is every row in db.News. GetNews never looks at Flag. Its summary says so outright: data holds every row, whatever its Flag. Nothing in the controller ever writes any value other than 1 to a news row's Flag, so the flag does nothing. A news item that has been posted cannot be withdrawn, and the most recently inserted one stays as newRec until someone posts another.

The rest of the controller already has a clear pattern for removing things, so I want to follow it. DeleteAdmin is a soft delete. It looks up the row by the posted Id, returns status 3 when it is missing, sets Flag to 0, marks the entity Modified and saves. GetAdmins then filters on its flag, so the deleted user drops out of the list. Meetings work the same way: GetMeetings reads only rows with Flag 1. So news gets a DeleteNews action that sets Flag 0 on the chosen row, and GetNews filters both of its queries to Flag 1.

I prefer this to a hard delete through a Deleted entity state. Hard deletion would lose the record for good, and it would break the soft-delete convention every other entity here follows. An "active" boolean or a new column is out too, because it would change the stored format, and Flag already exists for exactly this purpose.

The new action copies DeleteAdmin's shape. It uses FirstOrDefault on the posted Id, returns status 3 with a "does not Exists" style message when nothing matches, sets Flag to 0, sets the Modified state, calls SaveChanges, and returns status 0 with the updated row. No mail goes out, so there is no template to read and no Task.Run. The attribute is the plain [Authorize] that SaveNews carries, so whoever can post news can also withdraw it. I look the row up by Id alone, not by Id and Flag 1, so deleting an already hidden item a second time just succeeds again, as a repeated DeleteAdmin does. I don't touch LatestNews's other fields. UpdatedAt is set on users, but I don't know that LatestNews has that column, so I leave it alone.

In GetNews, both queries get Where(x => x.Flag == 1). The newRec query filters before OrderByDescending, so "latest" means the latest active item, not the latest row that happens to be hidden. When every item has been withdrawn, newRec is null and data is empty. Anonymous callers already get null and an empty list when the table is empty, so they must already handle that case. The response keeps the same keys and the same status codes.

Two comments change as well. The GetNews summary says data holds every row whatever its Flag, and after the filter that is false. It now has to say that both newRec and data cover only Flag 1 rows. The class summary says status 3 means the target user record is not found. With DeleteNews it also means a missing news item, so it gets reworded.

Here is an example. Suppose the table holds Id 1 and Id 2, both with Flag 1. Today GetNews returns newRec Id 2 and data with both rows. If DeleteNews is posted with Id 2, that row gets Flag 0. After that, GetNews returns newRec Id 1 and data holding only Id 1. Before the change there was no way to reach that state. Posting DeleteNews with Id 99 returns status 3 and leaves the table unchanged. One thing still has to be checked: whether any news rows already stored have a Flag other than 1, perhaps from an earlier data load. SaveNews always writes 1, so probably none do, but any such row would drop out of the feed once the filter is in place.

A test should cover several cases. A news item saved through SaveNews appears in GetNews. After DeleteNews on that item, it disappears from data and from newRec, and newRec moves to the next highest active Id. Deleting an unknown Id gives status 3. Deleting the same item twice gives status 0 both times. With all items hidden, newRec is null and data is empty.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Admin, news and meeting endpoints. Every action returns JSON with status 0 on success, 1
     /// when an exception is caught (message is the exception text), and 3 when the target user
-    /// record is not found.
+    /// or news record is not found.
     /// </summary>
     public class ApiAdminController : Controller
     {
@@ -245,8 +245,9 @@
             }
         }
         /// <summary>
-        /// This action is open to anonymous callers. newRec is the row with the highest Id, or null
-        /// when the table is empty. data holds every row, whatever its Flag.
+        /// This action is open to anonymous callers. Only active news (Flag 1) is returned, so items
+        /// withdrawn with DeleteNews drop out. newRec is the active row with the highest Id, or null
+        /// when there is none. data holds every active row.
         /// </summary>
         [HttpPost]
         [AllowAnonymous]
@@ -254,8 +255,8 @@
         {
             try
             {
-                LatestNews newRec = db.News.OrderByDescending(x => x.Id).FirstOrDefault();
-                List<LatestNews> news = db.News.ToList();
+                LatestNews newRec = db.News.Where(x => x.Flag == 1).OrderByDescending(x => x.Id).FirstOrDefault();
+                List<LatestNews> news = db.News.Where(x => x.Flag == 1).ToList();
                 return Json(new { status = 0, message = "success", newRec = newRec, data = news });
             }
             catch (Exception ex)
@@ -279,6 +280,32 @@
                     CreatedAt = DateTime.Now,
                 };
                 db.Entry(newsRec).State = System.Data.Entity.EntityState.Added;
+                db.SaveChanges();
+                return Json(new { status = 0, message = "success", data = newsRec });
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.LogError(ex);
+                return Json(new { status = 1, message = ex.Message });
+            }
+        }
+        /// <summary>
+        /// This is a soft delete: Flag 0 hides the news item from GetNews but keeps the row. Only
+        /// the posted Id is used.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        public ActionResult DeleteNews(LatestNews model)
+        {
+            try
+            {
+                LatestNews newsRec = db.News.FirstOrDefault(x => x.Id == model.Id);
+                if (newsRec == null)
+                {
+                    return Json(new { status = 3, message = "News data does not Exists." });
+                }
+                newsRec.Flag = 0;
+                db.Entry(newsRec).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
                 return Json(new { status = 0, message = "success", data = newsRec });
             }
